The confirmation questions for cancelling an intervention, an appointment or all appointments, and for ending or cancelling an event, are the same fixed text whichever task was tapped. In a list of similar entries, a mis-tap is easy to confirm by accident. Each of these questions should say what it is about: the customer for an intervention, including the two contract follow-up questions, and the name and period for an event, since events can share a name. Titles, buttons and what each answer does stay as they are. A missing name must not leave an odd gap.

Every confirmation in this view model that guards a cancellation, and the one that guards ending an event, passes a resource string straight to DisplayAlert. ConfirmCancelIntervention, ConfirmCancelAppointment, ConfirmCancelAppointments, ConfirmEndEvent and ConfirmCancelEvent all go in without any formatting, so none of them can say which task is concerned. The user sees the same words for every row of the list, at the very moment when the answer matters.

The gap is widest on the intervention side. There the cancellation can be inlined on the main sheet or reached through a second sheet, and in both cases the code calls helpers that take only the intervention. By the time the question appears, the user may have gone through two sheets, and the helper has no display name in hand. The thumbnail view model does have one, CustomerName, and it is in scope at each of the six call sites.

I therefore hand CustomerName to InternalCancelIntervention, InternalCancelAppointment and CancelAppointments as a second argument. All three are private, so the wider signature concerns nobody outside the class. The alternative is to read a name from intervention.Customer inside the helpers. I would have to check what that model offers, and it might differ from the name the user has just seen in the list. Using the thumbnail's own value keeps the question in line with the row that was tapped.

Passing the whole InterventionThumbnailViewModel is another option, but the helpers need only the intervention and one string. Keeping IIntervention as the first parameter leaves the calls to CancelIntervention, CancelAppointment and CancelAllAppointments exactly as they read now.

I put the name in the message and not in the title. The titles are doing a job already: the contract questions use NextDeadline2of3 and AutomaticRelaunch3of3, which tell the user where they are in the sequence, and an alert title is a poor place for a long customer name. A small helper, AskAbout, puts the subject first, then an empty line, then the question. No resource string has to change, which matters because a placeholder in those texts would need every translation to follow.

The contract path asks three questions in a row. Strictly, naming the customer in the first would do, but the second and third are about the contract linked to the same intervention, and their answers are handed on to CancelIntervention whatever they are. After the first yes, neither of them offers a way out, so it is fair that they also say whose contract is being touched. I give all three the same heading so that the chain reads as one conversation.

Events need more than a name. A recurring event probably carries the same name on every occurrence, so a name alone would not separate this week's entry from next week's. DescribeEvent adds the period from StartDateTime and EndDateTime. It uses the short date and time format for the start, and only the time for an end on the same day, so the common case stays compact. It relies on IsSameDay, which the event handler already uses on the same two values.

Take an intervention whose CustomerName is "Customer A", where the user picks the option to cancel the appointment. Today the message is just the value of ConfirmCancelAppointment, identical to what "Customer B" would produce. With the new lines the message is "Customer A", an empty line, then that same ConfirmCancelAppointment text. The title is still CancelAppointment and the buttons are still Yes and No, so a yes still leads to the same cancellation call.

For an event called "Training" running from 4 March 2024 at 09:00 to 6 March 2024 at 17:00, the question about ending it is ConfirmEndEvent alone today. With British formatting it becomes "Training", then "04/03/2024 09:00 - 06/03/2024 17:00", then an empty line and the same question. If the event ended on 4 March at 11:00 and the user chose to cancel it, the second line would read "04/03/2024 09:00 - 11:00". The format strings follow the current culture, so other users get their own date order.

Missing names are the edge case to respect. If CustomerName is null, empty or blank, AskAbout returns the bare question, which is precisely what the user gets today, with no stray empty lines on top. If EventName is blank, DescribeEvent returns the period alone, so the event can still be recognised by its date. I see no need for a placeholder such as "unknown", since that would call for a new translated text.

Nothing about the flow moves. The conditions still hinge on the same boolean from DisplayAlert, and IsActionRunning is still set only after a yes on the cancellation paths I touch, while ending an event still sets it before the question. The failure alerts for events keep their present wording, because they follow an action the user has already chosen on a sheet titled with the event's name. The constructor keeps its parameters too, so the registration of PlanningTodoViewModel as IPlanningTodoViewModel in the bootstrapper holds without change.

A test should use a fake dialog that records the message given to DisplayAlert. It should pin that the customer name comes before each cancellation question on both the direct and the submenu route, including all three contract questions, and that a blank name gives the untouched resource text. For events I would fix the culture and check a same-day and a multi-day period. Answering no to the first question should still lead to no cancellation call, which guards against the wording change disturbing the control flow.

@@ -501,13 +501,13 @@
                     // CreateButtonsActionForCancellation produced exactly one option. In that case
                     // the option is placed straight on the main sheet.
                     case ActionSheetEnum.CancelIntervention:
-                        await InternalCancelIntervention (interventionThumbnailViewModel.Intervention);
+                        await InternalCancelIntervention (interventionThumbnailViewModel.Intervention, interventionThumbnailViewModel.CustomerName);
                         break;
                     case ActionSheetEnum.CancelAppointment:
-                        await InternalCancelAppointment (interventionThumbnailViewModel.Intervention);
+                        await InternalCancelAppointment (interventionThumbnailViewModel.Intervention, interventionThumbnailViewModel.CustomerName);
                         break;
                     case ActionSheetEnum.CancelAppointments:
-                        await CancelAppointments(interventionThumbnailViewModel.Intervention);
+                        await CancelAppointments(interventionThumbnailViewModel.Intervention, interventionThumbnailViewModel.CustomerName);
                         break;
                     // With more than one cancellation option the main sheet shows a single Cancel
                     // entry. This opens a second sheet built from the same cancellation buttons,
@@ -519,13 +519,13 @@
                             switch (result.Convert())
                             {
                                 case ActionSheetEnum.CancelIntervention:
-                                    await InternalCancelIntervention(interventionThumbnailViewModel.Intervention);
+                                    await InternalCancelIntervention(interventionThumbnailViewModel.Intervention, interventionThumbnailViewModel.CustomerName);
                                     break;
                                 case ActionSheetEnum.CancelAppointment:
-                                    await InternalCancelAppointment(interventionThumbnailViewModel.Intervention);
+                                    await InternalCancelAppointment(interventionThumbnailViewModel.Intervention, interventionThumbnailViewModel.CustomerName);
                                     break;
                                 case ActionSheetEnum.CancelAppointments:
-                                    await CancelAppointments(interventionThumbnailViewModel.Intervention);
+                                    await CancelAppointments(interventionThumbnailViewModel.Intervention, interventionThumbnailViewModel.CustomerName);
                                     break;
                                 case ActionSheetEnum.Cancel:
                                 case ActionSheetEnum.Delete:
@@ -587,7 +587,7 @@
                             }
                             else
                             {
-                                if (await UserMessageManager.Dialog.DisplayAlert (AppResources.ActionEndEvent, AppResources.ConfirmEndEvent, AppResources.Yes, AppResources.No))
+                                if (await UserMessageManager.Dialog.DisplayAlert (AppResources.ActionEndEvent, AskAbout (DescribeEvent (eventThumbnailViewModel), AppResources.ConfirmEndEvent), AppResources.Yes, AppResources.No))
                                 {
                                     if (!await BecomesEnded (eventThumbnailViewModel.Event))
                                     {
@@ -605,7 +605,7 @@
                     break;
                 case ActionSheetEnum.CancelEvent:
                     // Cancelling always asks first. Declining leaves the busy flag untouched.
-                    if (await UserMessageManager.Dialog.DisplayAlert (AppResources.CancelEvent, AppResources.ConfirmCancelEvent, AppResources.Yes, AppResources.No))
+                    if (await UserMessageManager.Dialog.DisplayAlert (AppResources.CancelEvent, AskAbout (DescribeEvent (eventThumbnailViewModel), AppResources.ConfirmCancelEvent), AppResources.Yes, AppResources.No))
                     {
                         IsActionRunning = true;
 
@@ -654,16 +654,17 @@
         /// whether to extend the contract deadline, then whether to disable its relaunch. The last
         /// two answers are passed on whatever they are. Other interventions get only the
         /// confirmation. In both paths a successful cancellation leaves the busy flag set, and only
-        /// failure or an exception clears it.
-        /// </summary>
-        private async Task InternalCancelIntervention(IIntervention intervention)
+        /// failure or an exception clears it. Every prompt names the customer, so the user can
+        /// notice a mis-tap before anything is cancelled.
+        /// </summary>
+        private async Task InternalCancelIntervention(IIntervention intervention, string customerName)
         {
             if (intervention.Type.IsMaintenanceType && intervention.MaintenanceContractId.HasValue)
             {
-                if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelIntervention, AppResources.ConfirmCancelIntervention, AppResources.Yes, AppResources.No))
+                if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelIntervention, AskAbout(customerName, AppResources.ConfirmCancelIntervention), AppResources.Yes, AppResources.No))
                 {
-                    var extendDeadlineContract = await UserMessageManager.Dialog.DisplayAlert (AppResources.NextDeadline2of3, AppResources.ExtendDeadlineContractLinkedToIntervention, AppResources.Yes, AppResources.No);
-                    var relaunchContract = await UserMessageManager.Dialog.DisplayAlert(AppResources.AutomaticRelaunch3of3, AppResources.DisableRelaunchContractLinkedToIntervention, AppResources.Yes, AppResources.No);
+                    var extendDeadlineContract = await UserMessageManager.Dialog.DisplayAlert (AppResources.NextDeadline2of3, AskAbout (customerName, AppResources.ExtendDeadlineContractLinkedToIntervention), AppResources.Yes, AppResources.No);
+                    var relaunchContract = await UserMessageManager.Dialog.DisplayAlert(AppResources.AutomaticRelaunch3of3, AskAbout(customerName, AppResources.DisableRelaunchContractLinkedToIntervention), AppResources.Yes, AppResources.No);
 
 					IsActionRunning = true;
 					try
@@ -681,7 +682,7 @@
 			}
 			else
 			{
-				if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelIntervention, AppResources.ConfirmCancelIntervention, AppResources.Yes, AppResources.No))
+				if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelIntervention, AskAbout(customerName, AppResources.ConfirmCancelIntervention), AppResources.Yes, AppResources.No))
 				{
 					IsActionRunning = true;
 					try
@@ -701,11 +702,11 @@
 
 		/// <summary>
 		/// Cancels the current appointment after confirmation. A true result leaves the busy flag
-		/// set, while a false result or an exception clears it.
+		/// set, while a false result or an exception clears it. The prompt names the customer.
 		/// </summary>
-		private async Task InternalCancelAppointment(IIntervention intervention)
+		private async Task InternalCancelAppointment(IIntervention intervention, string customerName)
 		{
-			if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelAppointment, AppResources.ConfirmCancelAppointment, AppResources.Yes, AppResources.No))
+			if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelAppointment, AskAbout(customerName, AppResources.ConfirmCancelAppointment), AppResources.Yes, AppResources.No))
 			{
 				IsActionRunning = true;
 				try
@@ -723,12 +724,39 @@
 		}
 
 		/// <summary>
+		/// Puts the subject of a confirmation above its question, separated by an empty line. A
+		/// blank subject gives the question alone.
+		/// </summary>
+		private static string AskAbout(string subject, string question)
+		{
+			return string.IsNullOrWhiteSpace(subject)
+				? question
+				: string.Concat(subject, Environment.NewLine, Environment.NewLine, question);
+		}
+
+		/// <summary>
+		/// The event's name with its period on the next line, because events can share a name. The
+		/// end shows only its time when it falls on the start day. A blank name gives the period
+		/// alone.
+		/// </summary>
+		private static string DescribeEvent(EventThumbnailViewModel eventThumbnailViewModel)
+		{
+			var start = eventThumbnailViewModel.Event.StartDateTime;
+			var end = eventThumbnailViewModel.Event.EndDateTime;
+			var period = start.IsSameDay(end) ? $"{start:g} - {end:t}" : $"{start:g} - {end:g}";
+
+			return string.IsNullOrWhiteSpace(eventThumbnailViewModel.EventName)
+				? period
+				: string.Concat(eventThumbnailViewModel.EventName, Environment.NewLine, period);
+		}
+
+		/// <summary>
 		/// Same confirm-then-run pattern, but all of the intervention's appointments are cancelled
 		/// through CancelAllAppointments.
 		/// </summary>
-		private async Task CancelAppointments(IIntervention intervention)
+		private async Task CancelAppointments(IIntervention intervention, string customerName)
 		{
-			if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelAppointments, AppResources.ConfirmCancelAppointments, AppResources.Yes, AppResources.No))
+			if (await UserMessageManager.Dialog.DisplayAlert(AppResources.CancelAppointments, AskAbout(customerName, AppResources.ConfirmCancelAppointments), AppResources.Yes, AppResources.No))
 			{
 				IsActionRunning = true;
 				try
